When validation of a constant-resistance CV command rejects the interface mode or the number of stop crossings, the error says what is wrong but not what was found. The mode error names only the mode that is required, and the stop-crossing error uses a fixed text. In a long sequence the user has to trace back which mode the interface would hold at that step. Both errors should end with the offending value in parentheses, for example "(0)" for zero crossings. When an error appears, its severity and the command it points to should stay as they are.

Validation here appends results to the simulator data. When the mode is wrong, the present code formats the mode-not-set resource with the readable name of Constant_Resistance and adds that as an error. When the stop-crossing count is zero or less, it adds the stop-crossing resource string exactly as it stands. In both cases the code knows, or can ask for, the value that failed, and the user never gets to see it.

The gap matters most for the mode. The comment at the start of OnValidate says that the check runs against what the simulated interface holds at this point of the sequence. That value is the product of earlier commands, so it may differ from anything shown on the instrument. An error that names only the required mode leaves the user to replay the sequence by hand. The stop-crossing count is easier to look up on the command, but a count of 0 and a count of -2 suggest different mistakes, and the present text is the same for both.

I could put a second placeholder into the resource strings. That would mean touching every translation, and the strings are probably shared with other validations that would then format them with too few arguments. Adding an English phrase such as "found:" in code would mix languages in a localized message. Putting the bare value in parentheses after the existing text needs no translation, and the localized part stays intact at the front.

For the mode I ask the simulator for the value it holds on the electrochemical interface under the "Mode" property, through GetSetValue_Get, and not the instrument itself. Reading the live instrument could print a mode that has nothing to do with the reason for the failure. The result goes through the same EcoConvert call that already renders the required mode, so the two names in one message follow the same form. I make this read only inside the failing branch, so a command in the right mode does no extra work.

Both places build an error ResultInfo for the same command, so one private method can compose the text and add it. It takes the found value as an object, because one caller passes a converted mode name and the other passes the count. The message goes in as an argument to the "{0} ({1})" format and never as the format itself, so a brace in a translated string cannot break the composition.

Take a command with NrofStopCrossings at 0. Today the error text is exactly the ValidationStringCVStopCrossingsTooSmall resource; afterwards it is that text followed by " (0)". With -2 it ends in " (-2)", while today it cannot be told apart from the zero case. With 1 the condition is false and no stop-crossing error is added, before or after. For the mode, the text that asks for Constant_Resistance stays at the front and the simulated mode's name follows in parentheses.

One point still has to be checked: what GetSetValue_Get gives when no earlier command has set the mode. The same kind of read is probably already relied on for the interface's current range, so I expect it to fall back to a usable value and not to null. If it can return null for the mode, the failing branch would throw instead of reporting, so a sequence without any mode command deserves a test of its own.

Callers see nothing new except the longer text. The constant-resistance linear sweep handler also creates this simulator by passing itself, so it gets the same fuller messages; the constructor keeps its signature and that call compiles unchanged. Anything that compares these two messages for full equality would notice the suffix, which is the difference being asked for. I also bring the header comment up to date and describe the message form on the class, so the suffix reads as intended.

Tests should pin the stop-crossing text for 0 and for a negative count, and the absence of that error at 1. For the mode, a sequence that sets another mode before the command should give an error ending in that mode's converted name, and the right mode should give no mode error. A command that fails both checks should still yield both errors, mode first, each at error level and each pointing to the command.

@@ -4,7 +4,8 @@
  * interface mode is Constant_Resistance. It then takes the current range the interface will hold,
  * stores it on the command and asks the command for its optimal range. Both ranges go to
  * CheckGalvanostaticCurrentRange, and a stop-crossing count of zero or less is reported as an
- * error.
+ * error. The mode error and the stop-crossing error both end with the value that was found, in
+ * parentheses.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 
 namespace LanvaVan.Renteria.Simulation
 {
+    /// <summary>
+    /// Simulates and validates a constant-resistance CV. Errors about the mode and about the
+    /// number of stop crossings show the rejected value after the localized text.
+    /// </summary>
     public class SimFHCVConstantResistance : SimFHCVBase
     {
         public SimFHCVConstantResistance(FHCyclicVoltammetryConstantResistance cv) : base(cv)
@@ -30,6 +35,32 @@
             get { return FHCyclicVoltammetry2 as FHCyclicVoltammetryConstantResistance; }
         }
 
+        /// <summary>
+        /// Gets the mode the simulated interface holds at this point of the sequence.
+        /// </summary>
+        private static Mode GetSimulatedMode(InstrumentSimulator instrumentSimulator)
+        {
+            return instrumentSimulator.GetSetValue_Get<Mode>(
+                instrumentSimulator.Instrument.ElectrochemicalInterface,
+                "Mode").ValueT;
+        }
+
+        /// <summary>
+        /// Adds an error for this command, with the rejected value in parentheses after the
+        /// message.
+        /// </summary>
+        /// <param name="simulatorData">The data that receives the error.</param>
+        /// <param name="message">The localized message, already formatted.</param>
+        /// <param name="foundValue">The value that was found instead of a valid one.</param>
+        private void AddErrorWithFoundValue(SimulatedData simulatorData, string message,
+                                            object foundValue)
+        {
+            // Only the bare value is added, so the suffix needs no translation.
+            string text = String.Format("{0} ({1})", message, foundValue);
+            simulatorData.ResultInfoList.Add(new ResultInfo(ResultInfo.ResultLevel.Error,
+                                                            text, FHCVConstantResistance));
+        }
+
         protected override void OnValidate(SimulatedData simulatorData)
         {
             InstrumentSimulator instrumentSimulator = GetInstrumentSimulator(simulatorData);
@@ -40,8 +71,10 @@
             {
                 string checkString = String.Format(LanvaVan.Properties.Resource.Check_ModeNotSet,
 LanvaVan.Utils.EcoConvert.ConvertToString<Mode>(Mode.Constant_Resistance));
-                simulatorData.ResultInfoList.Add(new ResultInfo(ResultInfo.ResultLevel.Error,
-                                                                checkString, FHCVConstantResistance));
+                // Show the simulated mode; it can differ from the mode of the live instrument.
+                Mode foundMode = GetSimulatedMode(instrumentSimulator);
+                AddErrorWithFoundValue(simulatorData, checkString,
+                                       LanvaVan.Utils.EcoConvert.ConvertToString<Mode>(foundMode));
             }
 
             //check if the correct CR is used (with CR the Icell is still changing, so
@@ -65,10 +98,10 @@
             // Zero or negative crossings gives an error but does not stop validation.
             if (FHCVConstantResistance.NrofStopCrossings <= 0)
             {
-                simulatorData.ResultInfoList.Add(new ResultInfo(
-                    ResultInfo.ResultLevel.Error,
+                AddErrorWithFoundValue(
+                    simulatorData,
                     LanvaVan.Properties.Resource.ValidationStringCVStopCrossingsTooSmall,
-                    FHCVConstantResistance));
+                    FHCVConstantResistance.NrofStopCrossings);
             }
         }
     }
